Attachment names have their diacritical marks stripped before mailing, and today this happens in every script. That suits French or Czech names, but elsewhere the marks are part of the spelling: Japanese voiced kana turn into different kana, Thai loses vowels and tones, and Cyrillic й becomes и. Recipients then get a file whose name is misspelled or means something else. Only Latin letters should lose their accents, exactly as they do now. Marks on anything else, including digits, symbols or the very start of a name, should be kept, so that the name still reads as stored.

Every attachment is added under the result of RemoveDiacritics applied to its name. That method decomposes the name to Form D, walks the characters, appends each one whose category is not NonSpacingMark, and recomposes the rest to Form C. The test looks at the mark alone. It never asks which character the mark sits on, and that is the cause of the problem.

For Latin text the result is what one wants. "résumé.pdf" decomposes so that each é is an e followed by a combining acute accent, the accents fall away, and "resume.pdf" comes out. The name stays readable, and a reader of French recognises it at once. The method's own comment uses this example, so I take it as the intended purpose.

NonSpacingMark is a Unicode category, however, not a synonym for accent. It covers the Japanese voicing mark, Thai upper and lower vowels and tone marks, the Devanagari virama, Arabic hamza above and vowel signs, and the breve that Form D splits off from the Cyrillic й. In those scripts the mark separates one letter from another or carries a vowel, so dropping it changes the word.

A concrete case is "ガイド.pdf", the Japanese word for guide. Form D turns ガ into カ plus U+3099 and ド into ト plus U+3099. Both U+3099 characters are non-spacing marks, so the present loop drops them and the attachment is called "カイト.pdf", which reads as kite. With the new rule カ and ト are not Latin letters, their marks are appended, and Form C joins them again into "ガイド.pdf".

Thai suffers more, because its marks are separate characters even before decomposition. "ที่อยู่.pdf" holds four of them, two vowels and two tone marks, and today it shrinks to "ทอย.pdf". Under the new rule all four follow consonants that are not Latin, so the name comes through whole. The Russian "Май.pdf" becomes "Маи.pdf" today and stays "Май.pdf" afterwards.

The simplest answer would be to stop stripping and pass the stored name straight to the Attachment. I decide against it, because plain Latin names are clearly wanted here and anyone who receives "resume.pdf" today should go on receiving it. The other direction, a list of marks to strip such as the general combining block U+0300 to U+036F, does not work either: the breve in й comes from that same block as the accents on Latin letters. The decision has to depend on the base character.

So I remember, while walking the decomposed string, whether the most recent character that is not a non-spacing mark is a Latin letter. A mark is dropped when that flag is true and appended when it is false. Because marks do not touch the flag, a letter carrying several of them is handled as one unit: the Vietnamese ệ decomposes to e and two marks, both follow the Latin e, both are dropped, and the result is e as before.

The flag starts as false, which settles the odd case of a name that begins with a mark: it has no base letter, so it is kept. Marks after digits, punctuation or symbols are kept for the same reason. Today they vanish, for instance the variation selector that follows some emoji. This is a small visible difference, but it follows from the plain rule that only Latin letters lose anything, and I prefer that rule to a further class of exceptions.

Indic scripts deserve a thought, because they also have spacing combining marks, which belong to another category. In "हिं" the vowel sign ि is such a spacing mark and the final dot is a non-spacing one. The vowel sign sets the flag, it is not a letter in the Latin ranges, and so the dot is kept. No special treatment of that category is needed.

The framework offers no script lookup on char that I can rely on here, so I describe the Latin letters with a small table of ranges and combine it with char.IsLetter. The table covers the basic alphabet, the run from U+00C0 to U+02AF, the phonetic extensions, the additional and later extended blocks, the ligatures and the fullwidth forms. The IsLetter test rejects non-letters inside those ranges, such as the multiplication sign U+00D7. The phonetic block contains a few Greek and Cyrillic symbols, which I accept because they are notation rather than letters of ordinary names.

Testing only A to Z and a to z would be shorter but wrong. The letter ǿ decomposes to ø plus an acute accent, and ø does not decompose further. Today that gives ø. With a purely ASCII test the accent would survive and the name would come out with ǿ, a change for a Latin letter that nobody asks for. With U+00F8 inside the second range group the result stays ø, and a plain ø still passes through untouched.

Recomposition to Form C now matters more than before. Previously few marks were left to join; now kept marks are common, and without the last step a Japanese name would go out as base kana followed by loose voicing marks. I leave that call in place and say why it is there. A name can still differ from the stored one in its code points where Unicode treats two spellings as equivalent, but it reads the same.

Characters outside the basic plane arrive as surrogate pairs in this loop. Neither half is a letter for char.IsLetter, so a mark that follows one is kept, which is the right side to err on. One consequence to check is the length of the encoded header: Thai names get longer than they are today. The names concerned already contain non-ASCII letters after stripping, so System.Net.Mail probably encodes them in the same way as now, but a long Thai name is worth sending once.

Tests can go through TransformAttachments only with an archive behind it, so it is probably easiest to reach the private method by reflection. They should pin "résumé.pdf" to "resume.pdf", ệ to e and ǿ to ø, so that Latin behaviour cannot drift. They should also require "ガイド.pdf", "ที่อยู่.pdf" and "Май.pdf" to come back unchanged. A mixed name such as "Café ガイド.pdf" is the most telling case, since it must give "Cafe ガイド.pdf" and so shows that the decision is made letter by letter and not once for the whole name.

@@ -2,8 +2,9 @@
  * Fills a System.Net.Mail message from an IMailMessage. It sets UTF-8 subject and body encodings,
  * priority, sender, an optional read-receipt header, the subject and an HTML body, then the
  * attachments. Each attachment's bytes are fetched from the archive client by one of three
- * retrieval calls, chosen per attachment. Each attachment is added under a name stripped of
- * diacritical marks, and any attachment whose data comes back null is left out.
+ * retrieval calls, chosen per attachment. Each attachment is added under a name whose Latin
+ * letters are stripped of diacritical marks, while marks in other scripts are kept because they
+ * are part of the spelling there. Any attachment whose data comes back null is left out.
  */
 using AlneDex.Archive.Client;
 using System;
@@ -21,6 +22,31 @@
 {
     public class MailHelper
     {
+        // First and last character of each range that holds Latin letters. Characters inside a
+        // range that are not letters, such as the multiplication sign, are ruled out by
+        // IsLatinLetter.
+        private static readonly char[,] latinRanges =
+        {
+            // Basic Latin
+            { 'A', 'Z' },
+            { 'a', 'z' },
+            // Latin-1 Supplement, Latin Extended-A, Latin Extended-B and IPA Extensions
+            { '\u00C0', '\u02AF' },
+            // Phonetic Extensions and their supplement
+            { '\u1D00', '\u1DBF' },
+            // Latin Extended Additional
+            { '\u1E00', '\u1EFF' },
+            // Latin Extended-C, Latin Extended-D and Latin Extended-E
+            { '\u2C60', '\u2C7F' },
+            { '\uA722', '\uA7FF' },
+            { '\uAB30', '\uAB64' },
+            // Latin ligatures
+            { '\uFB00', '\uFB06' },
+            // Fullwidth forms
+            { '\uFF21', '\uFF3A' },
+            { '\uFF41', '\uFF5A' }
+        };
+
         public static void CreateEmail(MailMessage mailMessage, IMailMessage genericMessage)
         {
             mailMessage.BodyEncoding = Encoding.UTF8;
@@ -127,7 +153,8 @@
                 if (fileData != null)
                 {
                     // The attachment name must be non-null, because RemoveDiacritics calls
-                    // Normalize on it.
+                    // Normalize on it. Only Latin letters lose their accents, so a name in another
+                    // script still reads as it is stored in the archive.
                     attachmentCollection.Add(new Attachment(new MemoryStream(fileData), RemoveDiacritics(attachment.Name)));
                 }
 
@@ -136,24 +163,62 @@
         }
 
         /// <summary>
-        /// Decomposes to Form D, drops non-spacing combining marks and recomposes to Form C. For
-        /// example, "résumé.pdf" becomes "resume.pdf": each é splits into e plus a combining acute
-        /// accent, and the accent is dropped. Characters with no decomposition, such as ø, pass
-        /// through unchanged.
+        /// Decomposes to Form D, drops the non-spacing combining marks that follow a Latin letter
+        /// and recomposes to Form C. For example, "résumé.pdf" becomes "resume.pdf": each é splits
+        /// into e plus a combining acute accent, and the accent is dropped. Characters with no
+        /// decomposition, such as ø, pass through unchanged.
+        /// Marks on any other character are kept, because in many scripts they tell letters apart
+        /// or stand for vowels. The katakana GA (U+30AC), for example, splits into KA (U+30AB) and
+        /// a voicing mark (U+3099); without the mark it would be a different letter.
         /// </summary>
         private static string RemoveDiacritics(string stIn)
         {
             UnicodeCategory cat;
+            // Whether the marks being read belong to a Latin letter. A mark at the very start of
+            // the name belongs to no letter and is kept.
+            bool onLatinLetter = false;
             string stFormD = stIn.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
             foreach (char t in stFormD)
             {
                 cat = CharUnicodeInfo.GetUnicodeCategory(t);
-                if (cat != UnicodeCategory.NonSpacingMark) sb.Append(t);
-            }
-
+                if (cat != UnicodeCategory.NonSpacingMark)
+                {
+                    // This character decides about all the marks that directly follow it.
+                    onLatinLetter = IsLatinLetter(t);
+                    sb.Append(t);
+                }
+                else if (!onLatinLetter)
+                {
+                    sb.Append(t);
+                }
+            }
+
+            // Form C joins the marks that were kept to their base characters again.
             return (sb.ToString().Normalize(NormalizationForm.FormC));
+        }
+
+        /// <summary>
+        /// True for a letter inside one of the Latin ranges. Letters that do not decompose, such
+        /// as ø, count as well, so an accent placed on top of them is still dropped.
+        /// </summary>
+        private static bool IsLatinLetter(char character)
+        {
+            if (!char.IsLetter(character))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < latinRanges.GetLength(0); i++)
+            {
+                if (character >= latinRanges[i, 0] && character <= latinRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
